The profile update body for a delivery driver carries a working schedule: the chosen days as one dash-joined text, plus start and end times for the shift and the meal. It can only hold those values. Any screen that wants to tell the driver how long the shift is, whether the meal falls inside it, or how many hours the week adds up to must split the text and do the clock arithmetic itself. The body should answer these questions directly, counting a repeated day once and handling shifts that cross midnight. What is sent to the server must not change.

The schedule in UpdateCuentaRepartidor is made of five independent values: diasLaborales, a single text such as "L-R-V", and the four TimeSpan properties inicioJornada, finJornada, inicioComida and finComida. The class only stores them. Nothing ties the days to the hours or the meal to the shift, so the questions a driver would ask about a schedule have no answer here, and each caller has to know the dash convention and the clock rules on its own.

The clock rules are where a caller is most likely to slip. For a shift from 08:00 to 16:30, plain subtraction gives 08:30, which is right. For one from 22:00 to 06:00 the same subtraction gives minus sixteen hours. Two TimeSpan values carry no date, so the type cannot object, and the mistake would only surface as an odd figure on a screen. I want that rule written once, next to the fields it applies to.

The main constraint is the JSON. The header comment says JsonConvert maps each property by its exact name, and these names are what the server receives. If I expose the results as public properties, they become extra fields in the request body unless each carries an ignore attribute, and forgetting one would be easy later. Methods are not serialised at all, so I make every calculation a method. That keeps the body as it is and needs no reference to the JSON library in this file. The header also claims that the classes have no logic of their own, which stops being true, so I reword it and state the reason for methods there.

For the days, ObtenerDiasLaborales splits the text on the dash, drops empty pieces and removes repeats, keeping the order in which the days first appear. "L-R-V" gives three entries, and "L-L-V" gives two, because a day worked is one day however often it is written. A null text gives an empty list; an update that leaves the schedule alone may well have no days, and no days is a sensible reading of that. I do not translate the letters into DayOfWeek: the code gives one example and no full table, so any mapping would be a guess. Removing repeats needs System.Linq, which becomes a new using.

For the hours, a private helper, Lapso, takes two clock times and adds one day when the difference is negative. DuracionJornada and DuracionComida both go through it, so the 22:00 to 06:00 shift comes out as eight hours. Equal start and end times give zero and not a full day. That is a choice, but an unset pair of TimeSpan properties is 00:00 and 00:00, and reporting twenty-four hours for a schedule nobody filled in would be worse than not supporting a round-the-clock shift.

Whether the meal fits cannot be decided by comparing raw times, since an overnight shift has a start greater than its end. ComidaDentroDeJornada therefore measures the distance from the start of the shift to the start of the meal, adds the length of the meal, and checks that the sum does not exceed the shift. With 22:00 to 06:00 and a meal from 01:00 to 02:00, that is three hours plus one against eight, so it fits. With 08:00 to 16:30 and a meal from 07:30 to 08:30, the distance wraps to 23:30, the sum is 24:30, and it does not fit. A meal of zero length counts as fitting, because nothing falls outside.

TiempoSemanal puts the parts together. It takes the shift, subtracts the meal only when the meal lies inside it, and multiplies by the number of distinct days. For "L-R-V", 08:00 to 16:30 and a meal from 13:00 to 14:00, today the object merely holds those five values; afterwards it also answers 7.5 hours a day over three days, 22.5 hours in total. A meal outside the shift takes no working time away, so deducting it would understate the week. I multiply ticks, since the multiplication operator on TimeSpan is probably absent from the framework this app targets.

I considered checking the schedule inside the setters and rejecting a meal that does not fit. That would be wrong here: the object is filled one property at a time, so intermediate states are inconsistent by nature, and it would throw where assignments succeed today. The calculations report and leave the decision to the screen.

Existing callers are unaffected. The profile and security code pages read these properties to copy them into the stored user, and ApiCalls takes the whole object as a parameter; all of the properties keep their names, types and accessors. No page uses the new methods by itself, so showing the figures to the driver remains a separate step.

Tests should pin down the daytime and overnight durations, the zero result for equal times, the meal inside, before and across the end of the shift, the repeated day, the null text and the 22.5 hour week. One more should serialise a filled body and check that it has exactly the eight fields declared as properties, because that is the promise a later change from method to property would break.

@@ -1,10 +1,13 @@
 /*
- * Plain property bags with no logic of their own. When ApiServices sends or reads one, JsonConvert
+ * Property bags for the account routes. The only logic here is the schedule arithmetic of
+ * UpdateCuentaRepartidor, written as methods and not as properties so that it never becomes a JSON
+ * field. When ApiServices sends or reads one, JsonConvert
  * maps each property by its exact name, so lowercase and accented names such as contraseña are the
  * JSON field names, and renaming one changes what the server receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleTo.Models
 {
@@ -62,13 +65,17 @@
         public String codigoVinculacion { get; set; }
     }
 
+    /// <summary>
+    /// Account and working schedule of the driver. The properties are the request body; the methods
+    /// only calculate from them and are not sent.
+    /// </summary>
     public class UpdateCuentaRepartidor
     {
         public String celular { get; set; }
         public String contraseña { get; set; }
         public String codigoVinculacion { get; set; }
         /// <summary>
-        /// Days joined by "-", e.g. "L-R-V".
+        /// Days joined by "-", e.g. "L-R-V". ObtenerDiasLaborales gives them one by one.
         /// </summary>
         public String diasLaborales { get; set; }
         /// <summary>
@@ -79,6 +86,60 @@
         public TimeSpan finJornada { get; set; }
         public TimeSpan inicioComida { get; set; }
         public TimeSpan finComida { get; set; }
+
+        /// <summary>
+        /// The days of diasLaborales in their order, each one once. Empty when there are none.
+        /// </summary>
+        public List<String> ObtenerDiasLaborales()
+        {
+            if (diasLaborales is null)
+                return new List<String>();
+
+            return diasLaborales.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Length of the shift, meal included.
+        /// </summary>
+        public TimeSpan DuracionJornada()
+        {
+            return Lapso(inicioJornada, finJornada);
+        }
+
+        public TimeSpan DuracionComida()
+        {
+            return Lapso(inicioComida, finComida);
+        }
+
+        /// <summary>
+        /// True when the whole meal falls within the shift, or when the meal has no length.
+        /// </summary>
+        public bool ComidaDentroDeJornada()
+        {
+            TimeSpan comida = DuracionComida();
+            return comida == TimeSpan.Zero || Lapso(inicioJornada, inicioComida) + comida <= DuracionJornada();
+        }
+
+        /// <summary>
+        /// Working time of all the days together. The meal is discounted only if it is inside the shift.
+        /// </summary>
+        public TimeSpan TiempoSemanal()
+        {
+            TimeSpan porDia = DuracionJornada();
+            if (ComidaDentroDeJornada())
+                porDia -= DuracionComida();
+
+            return TimeSpan.FromTicks(porDia.Ticks * ObtenerDiasLaborales().Count);
+        }
+
+        /// <summary>
+        /// Time between two clock times; an end earlier than the start belongs to the next day.
+        /// </summary>
+        private static TimeSpan Lapso(TimeSpan desde, TimeSpan hasta)
+        {
+            TimeSpan lapso = hasta - desde;
+            return lapso < TimeSpan.Zero ? lapso + TimeSpan.FromDays(1) : lapso;
+        }
     }
 
     public class DocumentoRepartidorSignUp
